The formula control renders its bitmap in two places: once for the screen and once for report export. Both repeat the same sequence: create a WriteableBitmap, lock its back buffer, wrap it in a GDI+ Bitmap in 24bpp RGB, draw, add the dirty rect, and unlock. The two copies can drift apart. A change to the pixel format, the DPI or the lock order has to be made twice, and the export path already calls Dispose on the Graphics by hand on top of its using block.

Keep one shared path for this plumbing. Neither the screen image nor the exported image may change.

`DrawWave` and `ExportFormula` both do the same bitmap setup. Each creates a WriteableBitmap at 96 DPI and returns early if creation fails. Each then calls `Lock()` and wraps `BackBuffer` and `BackBufferStride` in a `System.Drawing.Bitmap` declared as `Format24bppRgb`. Each opens a `Graphics` on that Bitmap, sets a smoothing mode and draws. Finally each calls `AddDirtyRect` over the whole area and then `Unlock()`.

What differs between the two is only what happens inside the Graphics block, plus the smoothing mode. The screen path uses `AntiAlias`, shrinks the font and draws with `RectangleF`. The export path uses `HighQuality`, reuses `fFontSize` and truncates to an int `Rectangle`. The rest is copied code. Some comments already show the risk: the export path says "Same lock, draw, dirty, unlock sequence as the screen drawing", which only stays true while both copies are kept in step by hand. The export copy also calls `g.Flush(); g.Dispose();` inside a `using` that disposes `g` again, a leftover that the screen copy does not have.

I plan one private static helper. It takes the pixel width and height, a `SmoothingMode` and an `Action<Graphics>`. It creates the bitmap, returns null if creation fails, and otherwise runs lock, wrap, set smoothing, draw, dirty rect and unlock in the existing order, then returns the bitmap. Each caller keeps its own drawing code as the lambda body. I considered a template method, or a shared "draw D= and formula" routine that takes an int/float switch. That would pull the two layouts together, and they deliberately differ: the export comment notes the int truncation and the possible one-pixel offset. Passing a delegate keeps each layout exactly as it is and shares only the buffer handling, which is the part that has to stay identical.

Indentation works out without touching the drawing bodies. The lambda's opening brace sits at the same column as the old `using (Graphics g ...)` brace, so the existing statements keep their indentation. `fFontSize` is a property on `this`, so the screen lambda can still write it and the export lambda can still read it. `brush` is declared with a `using` declaration, and a lambda may capture it. `waveBitmap` is a `ref` parameter, which a lambda cannot capture, but the lambda never uses it. The assignment happens outside the lambda, from the helper's return value.

Both callers keep `_waveBitmap = null` and `waveBitmap = null` before the call. This keeps the documented behaviour: a failed creation leaves OnRender drawing nothing, and the caller's `ref` bitmap ends up null. The size guards in front of these statements do not change, so tiny sizes still return early and leave the previous or passed-in bitmap untouched. Take a height of 1.9: `(int)0.9` is 0, which is less than 1, so nothing is touched either now or after the refactor.

There is one edge that does change. If a drawing call throws in the middle, the old code had already stored the locked bitmap in the field or the `ref` parameter. With the helper, the assignment happens only after `Unlock()`, so the field stays null. I see this as harmless, and arguably better, since no half-drawn bitmap that is still locked gets exposed. I will not add a try/finally around Unlock. That would change the lock semantics beyond what this cleanup is about.

For the export path with width 400 and height 60, the old code called `CreateWriteableBitmap(400, 60, 96, 96)` and then drew with `HighQuality`. The new code computes `nWidthSpan` = 400 and `nHeightSpan` = 60 first and passes them to the helper, which makes the same creation call with the same smoothing mode, so the exported pixels are identical. For the screen path at `_FactualWidth` 300.7 and `_FactualHeight` 80.2, both versions create a 300×80 bitmap, draw with `AntiAlias` and mark `Int32Rect(0, 0, 300, 80)` dirty. Dropping the extra `g.Dispose()` has no visible effect, because the `using` still disposes the Graphics and `g.Flush()` stays in the export lambda.

The comments about locking, the stride and buffer pointer, and the dirty rect move into the helper, where that code now lives. The export's "Same lock, draw, dirty, unlock sequence" comment is trimmed so it no longer describes a Bitmap that the method itself no longer creates. A test should render both paths at a fixed size and fResult, and compare the pixels with the current output. It should also check that `ExportFormula` leaves `waveBitmap` untouched below the minimum size, and that both the screen bitmap and the export bitmap come back unlocked.

@@ -71,11 +71,6 @@
 
             // From here, a failed creation leaves the caller's waveBitmap null.
             waveBitmap = null;
-            waveBitmap = DrawImageTool.CreateWriteableBitmap((int)exportWidth, (int)exportHeight, 96, 96);
-            if (waveBitmap == null)
-            {
-                return;
-            }
 
             int nWidthSpan = (int)exportWidth;
             int nHeightSpan = (int)exportHeight;
@@ -84,16 +79,10 @@
 
             using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Color.Black);
 
-            // Same lock, draw, dirty, unlock sequence as the screen drawing. The GDI+ Bitmap below
-            // shares the back buffer.
-            waveBitmap.Lock();
-            using (Bitmap bmp = new Bitmap(nWidthSpan, nHeightSpan, waveBitmap.BackBufferStride,
-                System.Drawing.Imaging.PixelFormat.Format24bppRgb,
-                waveBitmap.BackBuffer))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
+            // Same lock, draw, dirty, unlock sequence as the screen drawing.
+            waveBitmap = RenderBitmap(nWidthSpan, nHeightSpan, SmoothingMode.HighQuality,
+                g =>
                 {
-                    g.SmoothingMode = SmoothingMode.HighQuality;
 
                     using System.Drawing.Pen blackPen2 = new Pen(Color.Black);
                     blackPen2.Width = 0.5f;
@@ -121,12 +110,7 @@
                     DrawFormula(g, font, brush, blackPen2, rectFormula, fRectV, fLetterCSize);
 
                     g.Flush();
-                    g.Dispose();
-                }
-            }
-
-            waveBitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, nWidthSpan, nHeightSpan));
-            waveBitmap.Unlock();
+                });
 
             #endregion
         }
@@ -230,11 +214,6 @@
 
             // The old bitmap is dropped first. If creation fails, OnRender draws nothing.
             this._waveBitmap = null;
-            this._waveBitmap = DrawImageTool.CreateWriteableBitmap((int)this._FactualWidth, (int)this._FactualHeight, 96, 96);
-            if (this._waveBitmap == null)
-            {
-                return;
-            }
 
             int nWidthSpan = (int)this._FactualWidth;
             int nHeightSpan = (int)this._FactualHeight;
@@ -243,19 +222,9 @@
 
             using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Color.Black);
 
-            // The back buffer must stay locked for as long as GDI+ writes into it. Lock, draw,
-            // mark dirty, then Unlock must stay in this order.
-            this._waveBitmap.Lock();
-            // This Bitmap draws straight into the WriteableBitmap's memory, using its stride and
-            // buffer pointer. The pixel format given here must match the layout of that buffer.
-            using (Bitmap bmp = new Bitmap(nWidthSpan, nHeightSpan, _waveBitmap.BackBufferStride,
-                System.Drawing.Imaging.PixelFormat.Format24bppRgb,
-                this._waveBitmap.BackBuffer))
-
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
+            this._waveBitmap = RenderBitmap(nWidthSpan, nHeightSpan, SmoothingMode.AntiAlias,
+                g =>
                 {
-                    g.SmoothingMode = SmoothingMode.AntiAlias;
 
                     using System.Drawing.Pen blackPen2 = new Pen(Color.Black);
 
@@ -320,15 +289,44 @@
 
                     DrawFormula(g, font, brush, blackPen2, rectFormula, fRectV, fLetterCSize);
                     font.Dispose();
+                });
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 创建位图，并在锁定的后台缓冲区上用GDI+绘制（屏幕绘制与导出图片共用）
+        /// </summary>
+        private static WriteableBitmap RenderBitmap(int nWidthSpan, int nHeightSpan, SmoothingMode smoothingMode,
+                                                    Action<Graphics> draw)
+        {
+            WriteableBitmap bitmap = DrawImageTool.CreateWriteableBitmap(nWidthSpan, nHeightSpan, 96, 96);
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            // The back buffer must stay locked for as long as GDI+ writes into it. Lock, draw,
+            // mark dirty, then Unlock must stay in this order.
+            bitmap.Lock();
+            // This Bitmap draws straight into the WriteableBitmap's memory, using its stride and
+            // buffer pointer. The pixel format given here must match the layout of that buffer.
+            using (Bitmap bmp = new Bitmap(nWidthSpan, nHeightSpan, bitmap.BackBufferStride,
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb,
+                bitmap.BackBuffer))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.SmoothingMode = smoothingMode;
+                    draw(g);
                 }
             }
 
             // The dirty rect is added while the buffer is still locked, so WPF picks up the whole
             // redrawn area on Unlock.
-            this._waveBitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, nWidthSpan, nHeightSpan));
-            this._waveBitmap.Unlock();
-
-            #endregion
+            bitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, nWidthSpan, nHeightSpan));
+            bitmap.Unlock();
+            return bitmap;
         }
 
         /// <summary>
